Building a REPEAT statement from a builder whose origin is an error node fails even when a valid body has been set, because that origin has no REPEAT keyword. The builder should produce a complete statement still tracked as a copy of the origin, and report a missing body as its usual missing-member error.

BuildImpl decides how to build by asking only whether Origin is non-null. If it is, everything goes through Origin.Copy, and the comment on the Repeat field says that Copy always takes the keyword from the node itself. That is right for a parsed statement, but a node made by one of the error constructors never has Repeat assigned, so the keyword passed on is null. SqlEmit creates the node with new SqlRepeat(repeat, body), and that constructor probably rejects null members. The T12 parser passes SqlRepeat.Factory to its recovery routine, so such origins can probably turn up after a syntax error.

Take an origin whose Repeat is null and a builder whose Body is set to a valid SqlRepeatBody. Today the first branch is taken, Copy hands on the null keyword, and the caller should get an ArgumentNullException about a keyword that the builder gives no way to supply. The exception also escapes unconverted, because that branch sits outside the try block. With the condition on Origin?.Repeat, the same input reaches SqlEmit.Instance.Repeat, which already creates a statement from a body alone, and the result carries the builder's Comments. An origin whose Repeat is set still goes through Origin.Copy with the same arguments.

I considered making Copy itself invent a keyword, but its documented contract is to reuse the one on the node, and the builder already has both a path for emitting a new statement and the comments to go with it. What the emit path lacks is the link to the origin, since Copy receives CopyTrackerToken and SqlEmit.Instance.Repeat does not. So I call TrackCopy on the origin after emitting, outside the try block, so that only errors from emitting are turned into the missing-member exception. Without an origin, the null-conditional call does nothing.

If the origin is an error node and no body is set either, the failure now passes through GetMissingMemberException, so callers see a different exception from before. Tests should pin down an error origin with a body, an error origin without one, and an ordinary origin that keeps its keyword instance. The first should also check that the result is tracked against the origin. The comment on Repeat should mention the null case too, since that is what the new condition relies on.

@@ -33,7 +33,8 @@
    public class SqlRepeat : SqlStat, ISqlTopLevelStatement, ISqlLoopStatement, ISqlControlOfFlowStatement, IScopeDefining, ISqlTestedCondition
    {
       /// <summary>
-      /// Opening keyword, slot 0; Copy always reuses it from this node.
+      /// Opening keyword, slot 0; Copy always reuses it from this node. It is null on nodes built
+      /// by the error constructors, so those cannot be copied without a new keyword.
       /// </summary>
       public readonly SqlKeyword Repeat;
       /// <summary>
@@ -257,18 +258,20 @@
           
           
           /// <summary>
-          /// With an origin, the builder copies it so the REPEAT keyword is reused; otherwise it
-          /// emits a new statement with the builder's comments.
+          /// With an origin that has a REPEAT keyword, the builder copies it so the keyword is
+          /// reused. Without an origin, or with an error node that has no keyword, it emits a new
+          /// statement with the builder's comments.
           /// </summary>
           protected override SqlRepeat BuildImpl()
           {
-             if (Origin != null)
+             if (Origin?.Repeat != null)
              {
                  return Origin.Copy(body.GetValue(), CopyTrackerToken);
              }
+             SqlRepeat emitted;
              try
              {
-                 return SqlEmit.Instance.Repeat(body.GetValue(), Comments);
+                 emitted = SqlEmit.Instance.Repeat(body.GetValue(), Comments);
              }
              catch (ArgumentNullException e)
              {
@@ -276,6 +279,9 @@
                  // exception.
                  throw GetMissingMemberException(e);
              }
+             // An error-node origin skips Copy, so the new statement is linked to it here.
+             Origin?.TrackCopy(emitted, CopyTrackerToken);
+             return emitted;
           }
        }
    }
